When the service has already saved or deleted documents, an error while closing the connection afterwards hides that outcome. A save can then be repeated with an empty queue, and a delete throws instead of returning its result. InsertDocument and Document_DeleteDocumentById should return what the service answered, and a disconnect failure should only be shown to the user, so nobody redoes finished work.

In InsertDocument the service's answer lands in blSaved, the queue is cleared when that answer is true, and then remoteClient.Disconnect() runs before the break that leaves the loop. The disconnect is therefore treated as part of the save. If it throws, the break is never reached and the error goes down the same path as a failed send. The class comment describes that path for socket errors: the user is asked what to do and the call may repeat. Document_DeleteDocumentById has the same weakness in a simpler form, because Status is already known when Disconnect() runs, yet an exception there means return Status never happens.

Take a queue of three records that the service accepts, followed by a socket error from Disconnect(). Today blSaved is true and the queue is empty, then the user is asked about a connection problem. A repeat sends a payload of zero records, and giving up probably reports a failed save although all three are stored. With the new lines the error is shown, the break is reached and blSaved stays true. For a delete where Status is true and Disconnect() throws, the caller gets an exception today. Afterwards it gets true, with the error shown first.

I want the disconnect to have its own handling once the service has replied. Moving the Clear() call below Disconnect() looks tempting, but it would be worse: a repeat would then send the same three records again and could store them twice. A finally block around the call would not help either, since an exception thrown inside finally still replaces the result. A small private helper that disconnects, catches any exception and shows it through ZetaMessageBox fits both methods. Swallowing the error silently would hide a connection problem the user may need to know about.

The helper is used only after a reply has arrived, so errors from connecting or from the remote call itself keep their present route in both methods. A negative answer is also kept: if the service returns false and the disconnect then fails, InsertDocument returns false with its queue intact and does not offer a repeat at that point. Callers of the delete notice one difference, namely that a disconnect error no longer reaches them as an exception. I leave the read methods alone, because repeating a read changes nothing on the service. The class comment needs a sentence on this, since its account of socket errors would otherwise be too broad.

Tests should use a remote client whose Disconnect() throws, once with a socket exception and once with another type. For the insert they should pin down one remote call, a true result and an empty queue, plus a false result with the records still queued. For the delete they should check that both true and false come back unchanged, and that an exception from the delete call still reaches the caller. It still has to be checked that the next connection attempt copes with a client whose last disconnect failed.

@@ -5,7 +5,9 @@
  * InsertDocument sends the whole queue as one compressed payload, emptying it only when the
  * service reports success. Every remote method except Document_DeleteDocumentById connects, calls
  * remoteClient and disconnects inside a loop. On a socket error it asks the user what to do and
- * repeats while the shared dlgResult field is Retry.
+ * repeats while the shared dlgResult field is Retry. InsertDocument and
+ * Document_DeleteDocumentById only show an error raised by disconnecting, because the service has
+ * already answered by then and its answer must stand.
  */
 using System;
 using System.Collections.Generic;
@@ -84,7 +86,9 @@
                 {
                     GST_Document_List.Clear();
                 }
-                remoteClient.Disconnect();
+                // The queue may already be empty here, so a disconnect error must not reach the
+                // catch blocks below: a retry would send an empty payload.
+                DisconnectAfterReply("InsertDocument");
                 break;
             }
             #region Catch Connection Error
@@ -222,10 +226,27 @@
             // service's own result.
             bool resutlConStat = GM_Remoting_Connection(remoteClient, ClientDBName);
             bool Status = remoteClient.Document_DeleteDocumentById(DocId, out webexception);
-            remoteClient.Disconnect();
+            DisconnectAfterReply("Document_DeleteDocumentById");
             return Status;
 
 
+        }
+
+        /// <summary>
+        /// Disconnects once the service has answered. An error is shown to the user and not
+        /// rethrown, so the caller can still return the service's answer.
+        /// </summary>
+        /// <param name="methodName">Method named in the title of the error message</param>
+        private void DisconnectAfterReply(string methodName)
+        {
+            try
+            {
+                remoteClient.Disconnect();
+            }
+            catch (Exception exc)
+            {
+                GSTUtility.ZetaMessageBox.Show(this, exc, "GST_Document_BLL [" + methodName + "]");
+            }
         }
 
 
